Recipient handling in the send-email tool needs to be dependable. Today one malformed address fails the send without saying which entry is wrong, blank-only "to" lists are accepted, someone named in two lists is added twice, and the result and label repeat raw input, blanks included. Name every malformed entry and its list in one error, refuse a "to" list with nothing in it, and keep each address once, where it first appears, saying what was skipped. Report the addresses actually used, in standard address form, and tell the model what an entry should look like.

The three recipient lists arrive as strings and stay strings until the moment each one is added to the MailMessage. Every other place that needs recipients goes back to the raw lists and applies its own rule: the progress label joins them as they are, the "to" check looks only at the count, the send loops skip blanks, and the result joins the raw lists again. Most of the awkwardness comes from there being no single point where the input becomes a set of addresses.

The malformed case matters most for an agent. MailAddressCollection.Add throws FormatException on the first bad entry, and the outer catch turns that into a "Failed to send email" result. That text carries the exception's message, which probably describes the expected form but not the offending entry or its list. With two bad entries, the model fixes one and only then meets the other, and it may not know which one to fix in the first place.

The blank case is quieter. The check accepts any list whose count is above zero, so a "to" list holding an empty string and a single space gets through. The loop then adds nothing to To. If cc has a good address, the message goes on with no To recipient at all, although the tool treats "to" as required. I want such a list to get the existing "Parameter 'to' is required" answer, because that is exactly what is wrong with it.

Repeats are the third gap. Nothing compares the lists, so an address in both "to" and "cc" is added to both collections. Models often build cc from a thread that already includes the main recipient, so this is an easy mistake to make. Whether the person then gets two copies depends on the mail host, but the headers are untidy either way and the call gains nothing from the second mention.

I resolve everything in one small private type, RecipientSet, which takes the parsed arguments and produces lists of MailAddress for To, Cc and Bcc, plus a list of invalid entries and a list of repeats. ExecuteAsync asks it for problems, copies its addresses onto the message and builds the result from the same lists. Patching each loop separately would be smaller at first, but a repeat across lists needs state shared by all three, and the result would still have to reconstruct what the loops decided.

For parsing I keep MailAddressCollection.Add, applied to a fresh collection for each entry, instead of constructing a MailAddress directly. The collection accepts several comma-separated addresses in one string, so an entry holding two addresses works today and has to keep working. A direct constructor call would reject it. A fresh collection per entry also means a failure belongs to exactly one entry and leaves nothing half added. Only FormatException is caught there; resolution sits inside the existing try, so anything unexpected still reaches the outer catch.

Take "to" with the entry plainword and "cc" with the entry nobody. Under the present lines the first add throws, cc is never examined, and the caller gets a general failure. Under the new lines both entries are collected and the error reads "Invalid recipient addresses: plainword (to), nobody (cc)". Nothing is sent in either case. I do not send to the good addresses and skip the bad ones, because a partly delivered message is harder for the agent to repair than a refused one.

For a second example, write A and B for two well-formed bare addresses, with "to" holding A, an empty string and B, and "cc" holding A. Today To receives A and B, CC receives A, and the result gives To as "A; ; B" and Cc as "A". Afterwards To receives A and B and CC receives nothing. The result gives To as "A; B" and Cc as an empty string, and the message is "Email sent. Repeated recipients skipped: A (cc)". When nothing repeats, the message remains "Email sent".

The order To, Cc, Bcc decides which mention survives, so a repeat keeps its most prominent place. The comparison uses the Address property and ignores case, because MailAddress equality also takes the display name into account and would treat a named and an unnamed form of the same mailbox as different. The local part can in theory be case sensitive, but in practice two spellings that differ only in case mean one person. One consequence is that if the bare form comes first, a later display name is dropped with the repeat.

The result changes in a further small way. A resolved address is written through MailAddress.ToString, so a bare address reads as before, while a named one comes back with its name in quotes and the address in angle brackets, even if the model left the quotes out. I accept that, since it is the standard form and can be passed in again. A missing cc or bcc list still gives null and an empty one still gives an empty string. The sender's address is now taken from the MailAddress already placed on the message, so it need not be resolved a second time.

FormatRecipients already has the rule that entries are trimmed and blanks dropped, so I move it into CleanEntries and use it there, in the label, in the "to" check and in RecipientSet. The label for A, an empty string and B becomes "Send Email to A, B", and with only blanks it stays "Send Email" instead of ending after the word "to". FormatRecipients keeps its output, including "unspecified recipients" for a null or all-blank list. Neither of them parses or removes repeats: they show what was asked for, and the label can run on arguments that are still arriving.

The schema should help avoid these errors in the first place. The three recipient parameters have the same shape and differ only in their description, so one helper builds them and appends the same guidance about one address per entry, an optional display name and no repeats. The keys, the array type and the string items stay as they are. Comma-separated entries are still tolerated, but I see no reason to advertise them.

There is a subtle point between the two checks. A "to" list holding only a malformed entry is not empty, so it must pass the required check and then be named as invalid; calling it missing would mislead the model. That is why the required check counts non-blank entries and not resolved addresses. Once the invalid check has passed, To always holds at least one address, because it is resolved first and no earlier list can claim its entries as repeats.

Tests should pin down the error text with bad entries in two lists, the refusal of a blank-only "to" even when cc is valid, and a repeat that differs only in case. They should also cover a comma-separated entry that still yields both addresses, a named recipient in the result, and the null versus empty cc distinction. The sending cases need some way to observe what reaches HostMail.Send, which still has to be checked; the refusals return before that call and are simple to assert.

@@ -4,7 +4,8 @@
  * arrive as JSON text and are read into the private SendEmailArgs type. Both GetApprovalInfo and
  * ExecuteAsync act only once isComplete is true. Every complete call returns Required approval
  * with a high risk level. The sender comes from GetFromAddress, which prefers the passed User over
- * the ambient principal.
+ * the ambient principal. RecipientSet turns the to, cc and bcc lists into addresses: a malformed
+ * entry stops the send, and an address named twice is kept only where it first appears.
  */
 using Newtonsoft.Json;
 using Ixrovik;
@@ -46,15 +47,7 @@
 				{
 					{
 						"to",
-						new GptFunctionParameter
-						{
-							type = "array",
-							description = "List of recipient email addresses",
-							items = new ArrayItems
-							{
-								type = "string"
-							}
-						}
+						CreateRecipientListParameter("List of recipient email addresses")
 					},
 					{
 						"subject",
@@ -74,27 +67,11 @@
 					},
 					{
 						"cc",
-						new GptFunctionParameter
-						{
-							type = "array",
-							description = "Optional list of CC recipients",
-							items = new ArrayItems
-							{
-								type = "string"
-							}
-						}
+						CreateRecipientListParameter("Optional list of CC recipients")
 					},
 					{
 						"bcc",
-						new GptFunctionParameter
-						{
-							type = "array",
-							description = "Optional list of BCC recipients",
-							items = new ArrayItems
-							{
-								type = "string"
-							}
-						}
+						CreateRecipientListParameter("Optional list of BCC recipients")
 					}
 				},
 				required = new List<string>
@@ -115,9 +92,10 @@
 				// Arguments may be incomplete JSON while isComplete is false. Any parse exception
 				// is swallowed, so the label stays "Send Email" until the To list can be read.
 				var args = JsonConvert.DeserializeObject<SendEmailArgs>(extendedToolCall.Function.Arguments ?? "{}");
-				if (args?.To != null && args.To.Count > 0)
-				{
-					displayName = $"Send Email to {string.Join(", ", args.To)}";
+				var entries = CleanEntries(args?.To);
+				if (entries.Count > 0)
+				{
+					displayName = $"Send Email to {string.Join(", ", entries)}";
 				}
 			}
 			catch
@@ -185,9 +163,9 @@
 				return new ToolCallResult { Error = $"Invalid arguments: {ex.Message}" };
 			}
 
-			// Only the list's count is checked here. Blank entries pass this check and are skipped
-			// later when recipients are added, so ["", " "] passes but adds no To recipient.
-			if (parsed?.To == null || parsed.To.Count == 0)
+			// Blank entries do not count, so ["", " "] is refused like an empty list. A malformed
+			// entry does count here; it is reported below together with any others.
+			if (CleanEntries(parsed?.To).Count == 0)
 			{
 				return new ToolCallResult { Error = "Parameter 'to' is required" };
 			}
@@ -204,42 +182,22 @@
 
 			try
 			{
+				// All three lists are resolved before anything is sent, so one error can name every
+				// malformed entry.
+				var recipients = new RecipientSet(parsed);
+				if (recipients.Invalid.Count > 0)
+				{
+					return new ToolCallResult
+					{
+						Error = $"Invalid recipient addresses: {string.Join(", ", recipients.Invalid)}"
+					};
+				}
+
 				var from = GetFromAddress(user);
 				using (var message = new MailMessage())
 				{
 					message.From = from;
-					foreach (var to in parsed.To)
-					{
-						if (!string.IsNullOrWhiteSpace(to))
-						{
-							// MailAddressCollection.Add throws FormatException for a malformed
-							// address; the outer catch turns that into a "Failed to send email"
-							// result.
-							message.To.Add(to);
-						}
-					}
-
-					if (parsed.Cc != null)
-					{
-						foreach (var cc in parsed.Cc)
-						{
-							if (!string.IsNullOrWhiteSpace(cc))
-							{
-								message.CC.Add(cc);
-							}
-						}
-					}
-
-					if (parsed.Bcc != null)
-					{
-						foreach (var bcc in parsed.Bcc)
-						{
-							if (!string.IsNullOrWhiteSpace(bcc))
-							{
-								message.Bcc.Add(bcc);
-							}
-						}
-					}
+					recipients.CopyTo(message);
 
 					message.Subject = parsed.Subject;
 					message.Body = parsed.Body;
@@ -247,21 +205,21 @@
 					HostMail.Send(message);
 				}
 
-				// The result joins the raw lists with "; ", blank entries included, and resolves
-				// the From address a second time instead of reusing the one on the message.
+				// The result reports the addresses that were put on the message, not the raw lists.
+				// A list that was absent from the arguments stays null.
 				var result = new SendEmailResult
 				{
-					To = parsed.To != null ? string.Join("; ", parsed.To) : null,
-					Cc = parsed.Cc != null ? string.Join("; ", parsed.Cc) : null,
-					Bcc = parsed.Bcc != null ? string.Join("; ", parsed.Bcc) : null,
+					To = string.Join("; ", recipients.To),
+					Cc = recipients.Cc != null ? string.Join("; ", recipients.Cc) : null,
+					Bcc = recipients.Bcc != null ? string.Join("; ", recipients.Bcc) : null,
 					Subject = parsed.Subject,
-					From = GetFromAddress(user).Address
+					From = from.Address
 				};
 
 				return new ToolCallResult
 				{
 					Json = JsonConvert.SerializeObject(result),
-					Message = "Email sent"
+					Message = recipients.DescribeOutcome()
 				};
 			}
 			catch (System.Exception ex)
@@ -269,6 +227,44 @@
 				TraceLog.Error<SendEmailFunction>($"SendEmailFunction failed to send email: {ex.Message}", ex);
 				return new ToolCallResult { Error = $"Failed to send email: {ex.Message}" };
 			}
+		}
+
+		/// <summary>
+		/// The to, cc and bcc parameters share one shape and one set of instructions for the model.
+		/// </summary>
+		private static GptFunctionParameter CreateRecipientListParameter(string description)
+		{
+			return new GptFunctionParameter
+			{
+				type = "array",
+				description = $"{description}. Each entry is one address, optionally with a display name. Name each recipient only once across to, cc and bcc",
+				items = new ArrayItems
+				{
+					type = "string"
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns the entries trimmed and without blanks. A null list gives an empty one.
+		/// </summary>
+		private static List<string> CleanEntries(IEnumerable<string> entries)
+		{
+			var list = new List<string>();
+			if (entries == null)
+			{
+				return list;
+			}
+
+			foreach (var entry in entries)
+			{
+				if (!string.IsNullOrWhiteSpace(entry))
+				{
+					list.Add(entry.Trim());
+				}
+			}
+
+			return list;
 		}
 
 		private static MailAddress GetFromAddress(User user)
@@ -313,20 +309,7 @@
 		/// </summary>
 		private static string FormatRecipients(IEnumerable<string> recipients)
 		{
-			if (recipients == null)
-			{
-				return "unspecified recipients";
-			}
-
-			var list = new List<string>();
-			foreach (var recipient in recipients)
-			{
-				if (!string.IsNullOrWhiteSpace(recipient))
-				{
-					list.Add(recipient.Trim());
-				}
-			}
-
+			var list = CleanEntries(recipients);
 			if (list.Count == 0)
 			{
 				return "unspecified recipients";
@@ -356,5 +339,85 @@
 			[JsonProperty("bcc")]
 			public List<string> Bcc { get; set; }
 		}
+
+		/// <summary>
+		/// The addresses one message goes to, resolved in the order To, Cc, Bcc. An address named
+		/// more than once is kept only at its first place, compared without regard to case.
+		/// </summary>
+		private sealed class RecipientSet
+		{
+			private readonly HashSet<string> _seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+			public RecipientSet(SendEmailArgs args)
+			{
+				// The order matters: a repeated address stays in the earliest list.
+				To = ResolveList("to", args.To);
+				Cc = ResolveList("cc", args.Cc);
+				Bcc = ResolveList("bcc", args.Bcc);
+			}
+
+			public List<MailAddress> To { get; }
+
+			public List<MailAddress> Cc { get; }
+
+			public List<MailAddress> Bcc { get; }
+
+			public List<string> Invalid { get; } = new List<string>();
+
+			public List<string> Repeated { get; } = new List<string>();
+
+			public void CopyTo(MailMessage message)
+			{
+				To?.ForEach(message.To.Add);
+				Cc?.ForEach(message.CC.Add);
+				Bcc?.ForEach(message.Bcc.Add);
+			}
+
+			public string DescribeOutcome()
+			{
+				return Repeated.Count == 0
+					? "Email sent"
+					: $"Email sent. Repeated recipients skipped: {string.Join(", ", Repeated)}";
+			}
+
+			private List<MailAddress> ResolveList(string field, List<string> entries)
+			{
+				if (entries == null)
+				{
+					return null;
+				}
+
+				var resolved = new List<MailAddress>();
+				foreach (var entry in CleanEntries(entries))
+				{
+					// The collection also accepts several comma-separated addresses in one entry,
+					// which the MailAddress constructor does not.
+					var addresses = new MailAddressCollection();
+					try
+					{
+						addresses.Add(entry);
+					}
+					catch (System.FormatException)
+					{
+						Invalid.Add($"{entry} ({field})");
+						continue;
+					}
+
+					foreach (var address in addresses)
+					{
+						if (_seen.Add(address.Address))
+						{
+							resolved.Add(address);
+						}
+						else
+						{
+							Repeated.Add($"{address.Address} ({field})");
+						}
+					}
+				}
+
+				return resolved;
+			}
+		}
 	}
 }
